The chunk flash pulse looks different depending on frame rate, because each frame it lerps from whatever the multiplier currently is, with a progress value that grows by frame time. It also keeps stale state when the component is disabled mid-cycle. Re-enabling a chunk that was switched off during the fade-back makes the next flash rise and then stop, leaving the chunk bright until the following cycle. The pulse should follow the same timing and shape at any frame rate. Disabling should always leave it ready to start a clean, full cycle.

The component keeps one progress counter, `_lerpProgress`, and uses two booleans, `PerformingLerp` and `_toFlashDone`, to tell the wait, rise and fall apart. On every frame of a running phase it adds `Time.deltaTime * _rate` to the progress. It then sets the multiplier to `Mathf.Lerp(current, target, _lerpProgress)`. Here "current" is the value the previous frame wrote. Because the start point moves every frame, the curve depends on how many frames there are as well as on elapsed time.

Take the default rise: `NormalToFlashTime` is 0.1, so `_rate` is 10, going from 1 to 1.3. At 60 fps the first frame brings progress to about 0.1667, and the multiplier becomes 1.05. The second frame brings progress to 0.3333 and lerps from 1.05, giving about 1.1333. At 30 fps a single frame covers the same 0.0333 seconds, progress is 0.3333, and the lerp starts from 1, giving 1.1. That is the same moment in time with two different brightness values. The fall over four seconds has the same dependence, only stretched out, so a slow device sees a visibly different fade from a fast one.

The second problem is in `OnDisable`. It clears `PerformingLerp` and resets the multiplier, but it leaves `_lerpProgress` and `_toFlashDone` alone. Suppose the chunk is disabled halfway through the fall: `_toFlashDone` is true and progress is around 0.5. After re-enabling, `OnEnable` restamps the time. Three seconds later `Update` sets up a rise to `FLASH_MULTIPLIER`, but progress continues from 0.5 and soon reaches 1. At that point `_toFlashDone` is still true, so the else branch ends the cycle with no fall. The chunk then stays at 1.3 for a full `FlashFrequency`. The next cycle "rises" from 1.3 to 1.3 and only then fades. If the chunk is disabled mid-rise instead, the next rise starts with leftover progress and comes out shorter. The calling code flips `PerformAnimation`, so these paths are probably hit in normal use.

I want one explicit phase value: waiting, rising or falling. Each phase records its start multiplier, target, duration, and time spent so far. The displayed value is then a pure function of elapsed time within the phase: `Mathf.Lerp(start, target, eased(elapsed / duration))`. It no longer folds in the previous frame's output. This makes the result independent of frame rate and also makes `OnDisable` trivial. It resets the phase to waiting and clears the elapsed time, and no half-finished state can survive into the next enable.

I could patch the existing flags instead, by resetting `_lerpProgress` and `_toFlashDone` in `OnDisable` and lerping from a captured start value. But the two-boolean encoding is what made the stale-state bug easy to write in the first place. The rising/falling distinction is only implied by `_toFlashDone`, and "waiting" is only implied by `PerformingLerp` being false. Three named phases make every transition explicit, and the next person reading `Update` does not have to rebuild the state machine from flag combinations.

The old curve eases out: it moves quickly at first and then crawls into the target. I keep that feel on purpose with a quadratic ease-out, `1 - (1 - t)²`, so the look stays close to what players are used to while becoming deterministic. With the new lines the rise example gives this: at 0.0333 seconds, t is 0.3333, the eased value is 1 - 0.6667², about 0.5556, and the multiplier is about 1.1667. That holds at 60 fps and at 30 fps alike. At t = 1 the eased value is exactly 1, so each phase lands exactly on its target before handing over. The fall therefore always starts from exactly `FLASH_MULTIPLIER`.

Durations need a guard. With the old code a zero `FlashToNormalTime` gave an infinite rate, and `Mathf.Lerp` clamped it. With elapsed divided by duration, a zero duration on a frame with zero `Time.deltaTime` would give 0/0 and produce NaN. So a non-positive duration is treated as already finished (t = 1), and the ratio is otherwise clamped with `Mathf.Clamp01`. As before, the duration and target are captured when a phase starts. Changing `FlashToNormalTime` mid-fall therefore affects the next fall rather than bending the current one, which matches how `_time` and `_rate` were set once per phase.

The start condition keeps its meaning. A new cycle starts only when `PerformAnimation` is set, the component is waiting, and `Time.time >= _lastTimeStamp + FlashFrequency`. A cycle already under way runs to its end even if `PerformAnimation` is cleared, so the existing comment about that stays true. The end of the fall still stamps `_lastTimeStamp = Time.time`, so the gap between flashes is still measured from the end of the fade. `OnEnable` is untouched, so the first flash still comes `FlashFrequency` seconds after enabling.

There is one small timing detail. The old code spent an extra frame in the else branch at each phase boundary without writing a value. The new code writes the target on the frame the phase completes and switches phases on that same frame. Time overshooting the end of the rise is not carried into the fall. At these durations that is at most one frame, and carrying it over would complicate the handover for no visible gain.

Nothing outside the class touches the removed fields. They were all private, including `PerformingLerp`. The public surface stays as it is: `PerformAnimation`, `FlashFrequency`, `FlashToNormalTime`, `FLASH_MULTIPLIER` and the static `NormalToFlashTime`. The ticker tool still sets `PerformAnimation` true and false, and the chunk code still gathers these components by type. A small helper that starts a phase captures the current multiplier as the start value. For a rise that is normally 1, because `OnDisable` and every finished fall leave it there. `SetSelectableNormalColor` stays even though nothing here calls it.

Some comments become false and need rewriting. The header says `Update` uses "one progress counter and a phase flag". The `NormalToFlashTime` doc talks about "a rate of 10 progress per second", but there is no rate any more; the value is simply how long the climb takes. The inline comment about lerping from the live multiplier for easing describes exactly the behaviour that goes away, so it is replaced by one about the fixed start and the explicit ease.

A play-mode test should drive the component with fixed frame times at two rates, such as 1/60 and 1/30. It should assert that the multiplier at equal elapsed times matches, for example about 1.1667 at 0.0333 seconds into the rise. It should also check that the multiplier reaches exactly `FLASH_MULTIPLIER` and then exactly 1. A second test should disable the component halfway through the fall, re-enable it, and advance past `FlashFrequency`. It should confirm a full rise followed by a full fall back to 1, not a stall at 1.3. A third test should set `FlashToNormalTime` to 0 and check that no NaN ever reaches the colour block.

@@ -1,8 +1,9 @@
 /*
- * Pulses a Selectable's colour multiplier: every FlashFrequency seconds it lerps quickly up to
+ * Pulses a Selectable's colour multiplier: every FlashFrequency seconds it eases quickly up to
  * FLASH_MULTIPLIER over NormalToFlashTime, then slowly back to 1 over FlashToNormalTime, and
- * starts the wait again. Update drives both phases with one progress counter and a phase flag, and
- * OnDisable drops back to the normal multiplier.
+ * starts the wait again. Update walks an explicit phase (waiting, rising, falling) and evaluates
+ * each phase as an eased curve of the time spent in it from a fixed start value, so the pulse looks
+ * the same at any frame rate. OnDisable drops back to the normal multiplier and the waiting phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,28 +11,33 @@
 [RequireComponent(typeof(Image), typeof(Selectable))]
 public class ChunkFlashAnimation : MonoBehaviour
 {
-    private bool PerformingLerp;
+    private enum FlashPhase
+    {
+        Waiting,
+        Rising,
+        Falling
+    }
 
     private Selectable _selectable;
 
-    private float _toMultiplier;
+    private FlashPhase _phase = FlashPhase.Waiting;
 
-    private float _time;
+    private float _phaseStartMultiplier;
 
-    private float _lerpProgress;
+    private float _phaseTargetMultiplier;
 
-    private float _rate;
+    private float _phaseDuration;
+
+    private float _phaseElapsed;
 
     private float _lastTimeStamp;
-
-    private bool _toFlashDone;
 
     public float FlashFrequency = 3f;
     public float FlashToNormalTime = 4f;
 
     /// <summary>
-    /// Static, so this rise time is shared by every flash animation; the default 0.1 seconds gives
-    /// a rate of 10 progress per second.
+    /// Static, so this rise time is shared by every flash animation; the default 0.1 seconds is how
+    /// long the climb to FLASH_MULTIPLIER takes, whatever the frame rate.
     /// </summary>
     public static float NormalToFlashTime = 0.1f;
 
@@ -54,7 +60,9 @@
 
     void OnDisable()
     {
-        PerformingLerp = false;
+        // Forget any half-finished cycle so the next enable always starts with a full rise and fall.
+        _phase = FlashPhase.Waiting;
+        _phaseElapsed = 0;
         SetSelectableColorMultiplier(NORMAL_MULTIPLIER);
     }
 
@@ -62,48 +70,36 @@
     {
         // Clearing PerformAnimation only stops new cycles from starting; a cycle already running
         // continues to its end.
-        if (PerformAnimation && !PerformingLerp)
+        if (_phase == FlashPhase.Waiting)
         {
-            if (Time.time >= _lastTimeStamp + FlashFrequency)
-            {
-                _time = NormalToFlashTime;
-                _rate = 1 / _time;
-                _toMultiplier = FLASH_MULTIPLIER;
-                PerformingLerp = true;
-            }
+            if (!PerformAnimation || Time.time < _lastTimeStamp + FlashFrequency)
+                return;
+
+            BeginPhase(FlashPhase.Rising, FLASH_MULTIPLIER, NormalToFlashTime);
         }
 
-        if (PerformingLerp)
+        _phaseElapsed += Time.deltaTime;
+
+        // The value depends only on time spent in the phase and its fixed start, so every frame
+        // rate traces the same quick-then-slow (ease-out) curve and lands exactly on the target.
+        float t = _phaseDuration > 0 ? Mathf.Clamp01(_phaseElapsed / _phaseDuration) : 1;
+        float eased = 1 - (1 - t) * (1 - t);
+        SetSelectableColorMultiplier(Mathf.Lerp(_phaseStartMultiplier, _phaseTargetMultiplier, eased));
+
+        if (t < 1)
+            return;
+
+        // Finishing the rise starts the fall; finishing the fall ends the cycle and stamps the time
+        // so the next flash again waits FlashFrequency.
+        if (_phase == FlashPhase.Rising)
         {
-            if (_lerpProgress < 1)
-            {
-                _lerpProgress += Time.deltaTime * _rate;
-                // Lerping from the live multiplier rather than a fixed start gives an eased
-                // approach that reaches the target when progress hits 1.
-                SetSelectableColorMultiplier(Mathf.Lerp(_selectable.colors.colorMultiplier, _toMultiplier, _lerpProgress));
-            }
-            else
-            {
-                // The first completion switches to the fall phase (a rate of 1/4 with the
-                // defaults); the second ends the cycle and stamps the time so the next flash again
-                // waits FlashFrequency.
-                if (!_toFlashDone)
-                {
-                    _lerpProgress = 0;
-
-                    _time = FlashToNormalTime;
-                    _rate = 1 / _time;
-                    _toMultiplier = NORMAL_MULTIPLIER;
-                    _toFlashDone = true;
-                }
-                else
-                {
-                    _lerpProgress = 0;
-                    _lastTimeStamp = Time.time;
-                    _toFlashDone = false;
-                    PerformingLerp = false;
-                }
-            }
+            BeginPhase(FlashPhase.Falling, NORMAL_MULTIPLIER, FlashToNormalTime);
+        }
+        else
+        {
+            _phase = FlashPhase.Waiting;
+            _phaseElapsed = 0;
+            _lastTimeStamp = Time.time;
         }
     }
 
@@ -120,4 +116,13 @@
         cb.colorMultiplier = value;
         _selectable.colors = cb;
     }
+
+    void BeginPhase(FlashPhase phase, float targetMultiplier, float duration)
+    {
+        _phase = phase;
+        _phaseElapsed = 0;
+        _phaseStartMultiplier = _selectable.colors.colorMultiplier;
+        _phaseTargetMultiplier = targetMultiplier;
+        _phaseDuration = duration;
+    }
 }
